The lobby tests leave several lobby behaviours unchecked. Joining by name is only tried with a room that does not exist, never with a real one and never with a closed or full one. A full room is only clicked, never checked in the list. Nothing checks that a room's count updates when it fills up, or that automatic search passes over full rooms as well as closed ones. I want cases for each of these, plus a few sharper checks in the existing tests. The goal is that changes in how ConnectInMenu picks and joins rooms are caught.

The tests exercise the lobby through its public entry points: Connect, ConnectRoom, AutoSearch, CreateRoom, ChangeMap and ChangeMaxPlayers. Rooms are seeded with PhotonNetwork.AddServerRoom and changed with ChangeServerRoom. The failure case for joining a room by name is thin. ServerLineJoinsARoomMadeInTheGameAndLoadsItsMapFailuresHideLoader clicks the Beta and Full lines and checks only that the loader stays hidden. It then calls ConnectRoom("Nowhere") and checks both the loader and PhotonNetwork.InRoom. So a click on a closed or full line that still dropped the client into the room, while keeping the loader hidden, would pass. ConnectRoom is never given the name of a real room, closed, full or open.

The file's header already promises coverage of "joining from a server line or by name". Only the line path is shown succeeding. If ConnectRoom(name) took a different route from the button, and the header suggests both exist, a break in the by-name path would go unnoticed. I want a test that joins an open listed room purely by name. It should check the same things the Alpha line join checks: loader visible, the connecting_togame text plus "...", the room name, and that this client is not master. It should also check a case the line path cannot reach. A room closed on the server after the list arrived has no line left to click, but a user could still type its name.

Full rooms are seeded in one place only, as "Full" with Options(0, max: 1) and one player, Eve. The list's Players column is checked for Alpha ("2/4") and Beta ("1/4"), both with the default max of 4. Nothing shows how a room at its limit is rendered, or that it stays in the list at all. With max 1 and Eve alone, the column should read "1/1". Since the room is open, the Type column should read "Открытый", the same text the first test expects for the open Alpha. Checking this pins down that fullness does not hide a room or mark it closed.

The first test does check a count change: Gamma goes to "2/4" once Eve joins. But it never reads Gamma's count before the change, so it cannot tell a refresh from a line that was right from the start. One assertion right after AddServerRoom, that the Gamma line reads "1/4", turns that check into a real before-and-after. It sits next to the existing Assert.Equal(3, Lines.childCount). That is the moment the line is known to exist, and the existing code shows that adding a server room updates the list without a frame.

AutoSearch is tested with a closed room (it creates) and an open room (it joins). A full open room is the case most likely to slip through. A naive search filters only on IsOpen and would try to join "Full", failing or hanging. I want a test where only full rooms are listed and AutoSearch must create a room. One of those rooms should become full while the list is on screen. That combines the count-refresh check with the search rule: Gamma starts at Options(0, max: 2) with Dan and reads "1/2". After ChangeServerRoom(gamma, "Ann") and a frame, it reads "2/2", and AutoSearch must then treat it as unavailable.

The second half of that test lists Beta (closed), Full (full) and Alpha (open, Ann and Ben, max 4), in that order. Alpha comes last on purpose. A search that picks the first listed room, or the first open one, would land on Beta or Full. Only a search that skips both reaches Alpha. The expected outcome is joining Alpha as a non-master. The existing AutoSearch test also gains the non-master check where it joins Alpha.

Where AutoSearch creates a room, the existing test checks the name pattern, MaxPlayers of 6 and map 1. It does not check that the client became master. The first test shows CreateRoom makes the client master, so AutoSearch's creation path should too. An assertion on PhotonNetwork.IsMasterClient before the MaxPlayers check covers it. The new full-rooms test repeats the whole set, including the GameWinter scene load after a frame, because the creation there follows a different listing.

For the Beta/Full line clicks, I add Assert.False(PhotonNetwork.InRoom) inside the loop, next to the loader check. That only tightens it. I then run ConnectRoom over "Beta", "Full" and "Nowhere", checking the loader and InRoom each time. This keeps the original Nowhere check exactly, and now asks the same of the two real but unjoinable rooms. After the successful Alpha join, I check that the room's "map" property is 1. The room was created in the first half with ChangeMap(1) and survives the relaunch on the same servers. It is the map the following GameWinter assertion depends on, so the property makes the scene check explain itself.

The new by-name test seeds an open Beta and an open Alpha, connects and lists, then closes Beta with ChangeServerRoom(beta). The first test shows that call drops the room from the list once a frame has passed. So after a frame I expect Lines.Find("Beta") to return null. Then ConnectRoom("Beta") must leave the loader hidden and the client outside any room. Then ConnectRoom("Alpha") must join. Alpha's admin property was set to "Ann" by Options, so the joined room's CustomProperties["admin"] should read "Ann". That confirms the client is in the server's room rather than one it created itself, which would carry the local nickname as admin. I do not assert a scene load here. Rooms made through AddServerRoom carry no scene property, and the existing AutoSearch join of a server-made Alpha checks only the name. I stay consistent with that.

Take the click on the Full line as an example. Today the test accepts any outcome in which Loader.activeSelf is false. A ConnectInMenu that joined the full room silently would pass. With the new lines, PhotonNetwork.InRoom must also be false after each click and each by-name attempt. In the new test, "Full" with one of one player must show "1/1" and "Открытый". Gamma must go from "1/2" to "2/2" after Ann joins, and AutoSearch with map 1 must then produce a room named like "123-456" with 6 slots, map 1, this client as master, and GameWinter loaded. With Beta, Full and Alpha listed, the only acceptable result is CurrentRoom.Name "Alpha" with IsMasterClient false.

Lines.Find(name) is used to reach the new rows, as the existing failure loop already does, so rows are named after their rooms. To check the list order in the new test, I read the Name texts into an array the same way the first test does inline. A small static Names property next to Lines and Text keeps that readable. I leave the first test's inline projections alone, since they already work.

Edge cases: the second OpenGarage call in each AutoSearch test starts a new launch. The existing AutoSearch test relies on that clearing the room it created, or its final AutoSearch could pick the random room over Alpha. My new test relies on the same reset. Lines.Find returning null for a destroyed row only holds after the frame in which Unity destroys it, hence the PlayerLoop.Frame() before the null check. That mirrors the first test, which runs a frame before reading the list after a room closes.

I also bring the comments up to date. The header gains a sentence saying full rooms stay listed and are passed over, and the class comment lists full rooms among the areas covered. The failure test's summary now says attempts by line and by name both leave the client outside the room. The AutoSearch summary now says the joined Alpha is joined as a non-master and that a created room makes this client master. Every existing assertion stays as it is. The only changes are new assertions and new tests.

@@ -4,7 +4,8 @@
  * the lobby a server line prefab and signs in as a guest. With again set, it relaunches on the
  * same save, so a room made before is still on the server. Rooms are added through
  * PhotonNetwork.AddServerRoom with map and admin as lobby properties. ConnectAndList waits 3.1 s
- * for the list to arrive.
+ * for the list to arrive. Full rooms stay listed with their count and, like closed ones, can be
+ * joined neither from their line, by name, nor by automatic search.
  */
 using System.Linq;
 using Photon.Pun;
@@ -15,7 +16,7 @@
 using Xunit;
 using Hashtable = ExitGames.Client.Photon.Hashtable;
 
-// ConnectInMenu (connect, room list, create room, join by name, auto search, failures)
+// ConnectInMenu (connect, room list, full rooms, create room, join by name, auto search, failures)
 public class LobbyTests
 {
     static ConnectInMenu Lobby => GameObject.Find("MAIN").GetComponent<ConnectInMenu>();
@@ -25,6 +26,9 @@
     static Transform Lines => GameObject.Find("Canvas").transform.Find("ServerList/Content");
 
     static string Text(Transform t, string child) => t.Find(child).GetComponent<Text>().text;
+
+    /// <summary>The Name texts of the listed rooms, top to bottom.</summary>
+    static string[] Names => Lines.Cast<Transform>().Select(t => Text(t, "Name")).ToArray();
 
     /// <summary>The Garage of a new player (server line prefab set), signed in as a guest; again: the game
     /// started anew on the same servers.</summary>
@@ -99,6 +103,7 @@
         Assert.Equal(new[] { Lang.mess["map_0"], "1/4", "Закрытый" }, new[] { Text(beta, "Map"), Text(beta, "Players"), Text(beta, "Type") });
         Room gamma = PhotonNetwork.AddServerRoom("Gamma", Options(0), "Dan");
         Assert.Equal(3, Lines.childCount);
+        Assert.Equal("1/4", Text(Lines.Find("Gamma"), "Players"));
         PhotonNetwork.ChangeServerRoom(gamma, "Eve");
         PhotonNetwork.ChangeServerRoom(closing);
         PlayerLoop.Frame();
@@ -126,9 +131,9 @@
     }
 
     /// <summary>
-    /// A closed room, a full room and an unknown name each leave the loader hidden and the client
-    /// outside any room. The Alpha line, made before the relaunch, joins as a non-master and loads
-    /// its map.
+    /// A closed room and a full room, tried from their lines and by name, and an unknown name each
+    /// leave the loader hidden and the client outside any room. The Alpha line, made before the
+    /// relaunch, joins as a non-master and loads its map.
     /// </summary>
     [Fact]
     public void ServerLineJoinsARoomMadeInTheGameAndLoadsItsMapFailuresHideLoader()
@@ -150,24 +155,56 @@
         {
             Lines.Find(name).GetComponent<Button>().onClick.Invoke();
             Assert.False(Loader.activeSelf);
-        }
-        Lobby.ConnectRoom("Nowhere");
-        Assert.False(Loader.activeSelf);
-        Assert.False(PhotonNetwork.InRoom);
+            Assert.False(PhotonNetwork.InRoom);
+        }
+        foreach (string name in new[] { "Beta", "Full", "Nowhere" })
+        {
+            Lobby.ConnectRoom(name);
+            Assert.False(Loader.activeSelf);
+            Assert.False(PhotonNetwork.InRoom);
+        }
 
         Lines.Find("Alpha").GetComponent<Button>().onClick.Invoke();
         Assert.True(Loader.activeSelf);
         Assert.Equal(Lang.mess["connecting_togame"] + "...", Text(Loader.transform, "Text"));
         Assert.Equal("Alpha", PhotonNetwork.CurrentRoom.Name);
         Assert.False(PhotonNetwork.IsMasterClient);
-        PlayerLoop.Frame();
-        Assert.Equal("GameWinter", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, PhotonNetwork.CurrentRoom.CustomProperties["map"]);
+        PlayerLoop.Frame();
+        Assert.Equal("GameWinter", SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// ConnectRoom joins a listed open room by its name as a non-master, with the loader showing
+    /// connecting_togame. A room closed on the server after the list arrived drops out of the list
+    /// and can no longer be joined by name; the loader stays hidden.
+    /// </summary>
+    [Fact]
+    public void ConnectRoomByNameJoinsListedRoomUnlessClosedSince()
+    {
+        OpenGarage();
+        Room beta = PhotonNetwork.AddServerRoom("Beta", Options(0), "Cid");
+        PhotonNetwork.AddServerRoom("Alpha", Options(1), "Ann", "Ben");
+        ConnectAndList();
+        PhotonNetwork.ChangeServerRoom(beta);
+        PlayerLoop.Frame();
+        Assert.Null(Lines.Find("Beta"));
+        Lobby.ConnectRoom("Beta");
+        Assert.False(Loader.activeSelf);
+        Assert.False(PhotonNetwork.InRoom);
+
+        Lobby.ConnectRoom("Alpha");
+        Assert.True(Loader.activeSelf);
+        Assert.Equal(Lang.mess["connecting_togame"] + "...", Text(Loader.transform, "Text"));
+        Assert.Equal("Alpha", PhotonNetwork.CurrentRoom.Name);
+        Assert.False(PhotonNetwork.IsMasterClient);
+        Assert.Equal("Ann", PhotonNetwork.CurrentRoom.CustomProperties["admin"]);
     }
 
     /// <summary>
     /// Without a connection AutoSearch does nothing. With only a closed room listed, it creates a
-    /// room with a random name, 6 players and the chosen map. After a new launch with the open room
-    /// Alpha listed, it joins Alpha.
+    /// room with a random name, 6 players and the chosen map, with this client as master. After a
+    /// new launch with the open room Alpha listed, it joins Alpha as a non-master.
     /// </summary>
     [Fact]
     public void AutoSearchJoinsOpenRoomOrCreatesOne()
@@ -180,6 +217,7 @@
         Lobby.ChangeMap(1);
         Lobby.AutoSearch();
         Assert.Matches(@"^\d\d\d-\d\d\d$", PhotonNetwork.CurrentRoom.Name);
+        Assert.True(PhotonNetwork.IsMasterClient);
         Assert.Equal(6, PhotonNetwork.CurrentRoom.MaxPlayers);
         Assert.Equal(1, PhotonNetwork.CurrentRoom.CustomProperties["map"]);
         PlayerLoop.Frame();
@@ -190,5 +228,47 @@
         ConnectAndList();
         Lobby.AutoSearch();
         Assert.Equal("Alpha", PhotonNetwork.CurrentRoom.Name);
+        Assert.False(PhotonNetwork.IsMasterClient);
+    }
+
+    /// <summary>
+    /// A full room stays listed, open, with a count such as 1/1, and a listed room that fills up
+    /// shows its new count after a frame. AutoSearch passes over full rooms: with only those listed
+    /// it creates a room as master; with a closed and a full room listed before the open Alpha, it
+    /// joins Alpha.
+    /// </summary>
+    [Fact]
+    public void AutoSearchSkipsFullRoomsThatStayListedWithTheirCount()
+    {
+        OpenGarage();
+        PhotonNetwork.AddServerRoom("Full", Options(0, max: 1), "Eve");
+        Room gamma = PhotonNetwork.AddServerRoom("Gamma", Options(0, max: 2), "Dan");
+        ConnectAndList();
+        Assert.Equal(new[] { "Full", "Gamma" }, Names);
+        Transform full = Lines.Find("Full");
+        Assert.Equal(new[] { "1/1", "Открытый" }, new[] { Text(full, "Players"), Text(full, "Type") });
+        Assert.Equal("1/2", Text(Lines.Find("Gamma"), "Players"));
+        PhotonNetwork.ChangeServerRoom(gamma, "Ann");
+        PlayerLoop.Frame();
+        Assert.Equal("2/2", Text(Lines.Find("Gamma"), "Players"));
+
+        Lobby.ChangeMap(1);
+        Lobby.AutoSearch();
+        Assert.Matches(@"^\d\d\d-\d\d\d$", PhotonNetwork.CurrentRoom.Name);
+        Assert.True(PhotonNetwork.IsMasterClient);
+        Assert.Equal(6, PhotonNetwork.CurrentRoom.MaxPlayers);
+        Assert.Equal(1, PhotonNetwork.CurrentRoom.CustomProperties["map"]);
+        PlayerLoop.Frame();
+        Assert.Equal("GameWinter", SceneManager.GetActiveScene().name);
+
+        OpenGarage();
+        PhotonNetwork.AddServerRoom("Beta", Options(0, open: false), "Cid");
+        PhotonNetwork.AddServerRoom("Full", Options(0, max: 1), "Eve");
+        PhotonNetwork.AddServerRoom("Alpha", Options(1), "Ann", "Ben");
+        ConnectAndList();
+        Assert.Equal(new[] { "Beta", "Full", "Alpha" }, Names);
+        Lobby.AutoSearch();
+        Assert.Equal("Alpha", PhotonNetwork.CurrentRoom.Name);
+        Assert.False(PhotonNetwork.IsMasterClient);
     }
 }
